Listing remote sessions can only be filtered by state. A caller who wants one user's sessions, for example to log off or disconnect only that user, must fetch every session and filter the list itself. Allow an optional, case-insensitive user name filter.

Today `List(SessionState state)` asks `WindowsRdsMgmt.Instance.ListSessions()` for every session. It narrows them lazily to Active or Disconnected, or applies no filter for any other state. Then it maps each remaining session to an `ERemoteSession`. Nothing narrows by user. Yet the obvious next step after listing is `Logoff(sessionID)` or `Disconnect(sessionID)` for one particular user's sessions, so each caller would have to repeat a user name comparison over the mapped list.

I keep the existing `List(SessionState)` signature so current callers compile and behave exactly as before. It simply forwards to a new `List(SessionState, string username)` with null. The filter goes into the same lazy `matchingSessions` chain as the state filter, as one more `Where` on `t.UserName`. That way it runs inside the existing try block and is evaluated during the same enumeration. Any failure is still logged and rethrown with the list exception code. I prefer this to filtering the finished `sessionList` by `Username`, because that would map sessions only to throw them away.

The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows account names are case-insensitive. A null or empty user name means "no user filter", which keeps the forwarded call identical to today's behaviour. A session whose `UserName` is null never matches a non-empty filter, and `string.Equals` handles that without throwing. The user name reported by `WindowsRdsMgmt` is probably the bare account name without a domain, so callers pass that form. This is worth checking, and it is worth a test. Tests should also cover that the user filter combines with the state filter and that an unknown user yields an empty list, not null.

Take two Active sessions, one for "alice" and one for "bob". Today `List(SessionState.Active)` returns both. With the new lines, `List(SessionState.Active)` still returns both, while `List(SessionState.Active, "ALICE")` returns only alice's session. `List(SessionState.Disconnected, "alice")` returns an empty list.

@@ -62,6 +62,17 @@
         /// <returns>List of remote users.</returns>
         public List<ERemoteSession> List(SessionState state)
         {
+            return List(state, null);
+        }
+
+        /// <summary>
+        /// Lists the specified sessions belonging to the given user.
+        /// </summary>
+        /// <param name="state">The session state.</param>
+        /// <param name="username">The user name to match, ignoring case; null or empty matches every user.</param>
+        /// <returns>List of remote users.</returns>
+        public List<ERemoteSession> List(SessionState state, string username)
+        {
             List<ERemoteSession> sessionList = null;
 
             try
@@ -86,6 +97,12 @@
                 else
                 {
                     matchingSessions = sessions;
+                }
+
+                // An empty or null user name applies no user filter.
+                if (!string.IsNullOrEmpty(username))
+                {
+                    matchingSessions = matchingSessions.Where(t => string.Equals(t.UserName, username, StringComparison.OrdinalIgnoreCase));
                 }
 
                 // The Where filter is lazy and is only evaluated while this loop enumerates it.
